A level with no regular interval for normal waves, meaning a Span of zero or less, freezes the game: scheduling never finishes. Big waves with no interval are simply treated as absent, so a level with only big waves can't be built the obvious way. Normal and big waves should follow the same rule. A kind of wave is scheduled only when its interval, spot count and meteor count are all positive. Otherwise it puts nothing on the wave bar and leaves the other kind alone. Timing, lead and order for levels that already work must not change.

The scheduling here is one idea written twice. There is a countdown for normal waves, mSeconds, and another for big waves, mBigSeconds. Both start at their span minus UI_WaveBar.TIME_MAX, both drop by the same delta time in Update, and both are drained in RegisterPoints by a while loop that registers a point and adds the span back. The arithmetic matches, but the protection around it does not, and that difference is the bug.

The big loop sits inside a check that BigSpan is greater than zero. The normal loop has no such check, only a comment saying that Span must be positive for the loop to end. With a Span of zero, each pass adds zero to mSeconds, so the condition mSeconds <= 0.0f stays true. With a negative Span, the countdown moves further from the exit. Either way RegisterPoints never returns, and because it runs on the main thread, the whole game stops responding.

The numbers make this concrete. The comment beside the starting value says that a Span of 4 starts the countdown at −6, which makes TIME_MAX 10. A Span of 0 therefore starts at −10. The first pass registers a point with a lead of 0, adds 0, and finds −10 again. Each further pass registers the same point, so the bar probably also piles up entries for as long as the process survives.

A Span of 0 is a reasonable thing for a level author to write. BigSpan of 0 already means there are no big waves, so the natural reading is that Span of 0 means no normal waves. A level built only on big waves is a sensible design, and today the direct way to express it locks up. An author could avoid that with a positive Span and a Spot of 0, but the bar would then still receive points for waves that contain nothing.

That second case makes me want the rule to cover more than the interval. PuzzleManager already treats big waves as present only when BigSpan, BigSpot and BigCount are all above zero, yet the scheduling here looks at BigSpan alone. So a level with a BigSpan of 30 and a BigCount of 0 has no big waves by one test and still gets big points by the other. Using the three-part test for both kinds settles what it means for a kind to exist.

The smallest fix would wrap the normal loop in its own check, like the big one. That cures the freeze, but it leaves two copies of the countdown to keep in step, and the missing check is exactly the sort of drift such copies invite. Adding spot and count conditions to both would make the copies longer still. I prefer one small private type, WaveSchedule, that holds the countdown for a single kind, with two instances of it.

Each WaveSchedule keeps whether it is big, its spot and count, its span and its remaining seconds. The constructor sets the countdown to the span minus TIME_MAX, as SetUp does now, and the comment explaining that offset moves with it. Advance lowers the countdown. TakeDue either reports that nothing is due or hands back the lead of the next wave and moves the countdown on by one span. The active test lives inside TakeDue, so no caller can forget it.

I leave the call to the bar in RegisterPoints instead of passing the bar into the schedule. RegisterPoints already has the bar in hand, and a schedule that knows only numbers is easier to reason about. The outer method becomes a loop over the schedules, with an inner loop that runs until TakeDue returns false. An inactive schedule returns false on the first call, so the inner loop ends at once whatever its countdown says.

Valid levels have to come out exactly as before. Take Span 4, Spot 2 and Count 5. The present code starts at −6, registers a lead of 4, moves to −2, registers a lead of 8, moves to 2 and stops. Under the new code the first TakeDue gives 4, the second gives 8, and the third sees 2 and returns false. The expressions and their order are the same, so there is no change in floating-point behaviour either.

Overshoot works the same way. A countdown that has slipped to −0.02 yields a lead of 9.98, because TakeDue adds the negative remainder to TIME_MAX before it adds the span. Update still registers first and lowers the countdowns afterwards, so a timer that crosses zero is picked up on the following frame. Inactive schedules are lowered too, which is harmless because TakeDue never looks at their seconds.

Order matters when both kinds fall due in the same pass. Today every due normal wave is registered before any big one, and the bar may probably depend on that in how it stacks its marks. SetUp therefore builds the array with the normal schedule first and the big one second, and the outer loop walks it in that order. I put a short comment on the array so that nobody reorders the two entries without thinking about it.

Once the schedules carry their own values, the mWave field has no work left. SetUp can read the rates from its iWave parameter, and keeping a second reference would only suggest that the wave is still consulted later. One subtle consequence follows: changing the Span or Spot of a Wave object after SetUp no longer affects the running schedule. The rates and the starting countdowns are already fixed at that point, so this is consistent, though it is worth checking that nothing adjusts a level's wave in mid-play.

Awake currently clears mWave and zeroes both timers. I replace that with an empty array, so a controller that has not been set up simply has nothing to count down or register. That is kinder than the present state, where a countdown of 0 counts as due and the loop would then read from a null wave. The public signature of SetUp is unchanged, so PuzzleManager passes the level's wave as it does now, and TutorialManager's use of SetStop and Generate is not involved.

Tests should pin down both halves. Span 0 and Span −1 should each return promptly with no normal points, while a valid big schedule in the same wave still registers its own. A zero spot or count should silence only the kind it belongs to. Span 4 should still give leads of 4 and 8 on the first pass, and a pass with both kinds due should register the normal points first. The header comment also needs rewording, since it describes two bare timers and says nothing about a kind being off.

@@ -1,8 +1,9 @@
 /*
  * Schedules meteor waves and spawns them. SetUp loads a Wave and builds cumulative thresholds for
  * HARD, DIAMOND and chameleon meteors. While play runs and SetStop has not halted it, Update
- * counts down two timers, one for normal waves and one for big waves. RegisterPoints turns each
- * expired timer into a point on the UI wave bar with TIME_MAX seconds of lead. The bar calls
+ * counts down one schedule for normal waves and one for big waves. A kind whose span, spot or
+ * count is not positive is off. RegisterPoints turns each expired countdown into a point on the
+ * UI wave bar with TIME_MAX seconds of lead. The bar calls
  * Generate when that point arrives, and Generate places meteors either in a stream formation or in
  * clusters around random spots.
  */
@@ -40,12 +41,57 @@
 	const int	KEEP_METEOR_COUNT	= 100;
 	const int HORIZONTAL_COUNT = 7;
 
+	/// <summary>
+	/// Countdown for one kind of wave, normal or big. It hands out the lead of each wave that has
+	/// come within TIME_MAX seconds.
+	/// </summary>
+	private class WaveSchedule
+	{
+		public readonly bool	IsBig;
+		public readonly int		Spot;
+		public readonly int		Count;
+		private readonly float	mSpan;
+		private float			mSeconds;
+
+		public WaveSchedule( bool iIsBig, float iSpan, int iSpot, int iCount )
+		{
+			IsBig = iIsBig;
+			Spot = iSpot;
+			Count = iCount;
+			mSpan = iSpan;
+			// Starting TIME_MAX early makes waves land at Span, 2·Span and so on after SetUp. With
+			// Span 4 the countdown starts at −6, so points go in at once with 4 s and 8 s left.
+			mSeconds = mSpan - UI_WaveBar.TIME_MAX; // 最初はすぐ出ないといけないので変更
+		}
+
+		public void Advance( float iDeltaTime ){ mSeconds -= iDeltaTime; }
+
+		/// <summary>
+		/// Takes the next due wave, if there is one, and moves the countdown on by one span.
+		/// </summary>
+		public bool TakeDue( out float oSeconds )
+		{
+			oSeconds = 0.0f;
+			// Callers repeat this until it returns false, so a kind that is off must stop here: a
+			// span of 0 would never lift the countdown above zero.
+			if( IsActive() == false || mSeconds > 0.0f )
+			{
+				return false;
+			}
+			// Passing TIME_MAX plus the negative overshoot keeps arrival on schedule: a timer at
+			// −0.02 registers with 9.98 s.
+			oSeconds = UI_WaveBar.TIME_MAX + mSeconds;
+			mSeconds += mSpan;
+			return true;
+		}
+
+		private bool IsActive(){ return ( mSpan > 0.0f && Spot > 0 && Count > 0 ); }
+	}
+
 	private int  mColorCount;
 	private bool mIsMeteorStream;
-	private Wave mWave;
+	private WaveSchedule[] mSchedules;
 	private bool mIsStop;
-	private float 	mSeconds;
-	private float 	mBigSeconds;
 	private int mNormalCount;
 	private int mHardCount;
 	private int mDiamondCount;
@@ -56,16 +102,17 @@
 
 	public void SetUp( bool iIsMeteorStream, Wave iWave )
 	{
-		mWave = iWave;
 		mIsMeteorStream = iIsMeteorStream;
 		mIsStop = false;
-		// Starting TIME_MAX early makes waves land at Span, 2·Span and so on after SetUp. With
-		// Span 4 the countdown starts at −6, so points go in at once with 4 s and 8 s left.
-		mSeconds = mWave.Span - UI_WaveBar.TIME_MAX; // 最初はすぐ出ないといけないので変更
-		mBigSeconds = mWave.BigSpan - UI_WaveBar.TIME_MAX; // 最初はすぐ出ないといけないので変更
-		int aHard = (int)( TABLE_SIZE * mWave.HardRate );
-		int aDiamond = (int)( TABLE_SIZE * mWave.DiamondRate );
-		int aChameleon = (int)( TABLE_SIZE * mWave.ChameleonRate );
+		// Points are registered in this order, so normal waves go in before big ones.
+		mSchedules = new WaveSchedule[]
+		{
+			new WaveSchedule( false, iWave.Span, iWave.Spot, iWave.Count ),
+			new WaveSchedule( true, iWave.BigSpan, iWave.BigSpot, iWave.BigCount ),
+		};
+		int aHard = (int)( TABLE_SIZE * iWave.HardRate );
+		int aDiamond = (int)( TABLE_SIZE * iWave.DiamondRate );
+		int aChameleon = (int)( TABLE_SIZE * iWave.ChameleonRate );
 		// The thresholds split the range 0 to 9999. Rates of 0.1, 0.05 and 0.05 give 8000, 9000
 		// and 9500, so rolls below 8000 are NORMAL, below 9000 HARD, below 9500 DIAMOND, and the
 		// rest chameleon.
@@ -173,10 +220,9 @@
 
 	private void Awake()
 	{
-		mWave = null;
+		// Nothing is scheduled until SetUp.
+		mSchedules = new WaveSchedule[ 0 ];
 		mIsStop = false;
-		mSeconds = 0.0f;
-		mBigSeconds = 0.0f;
 		mNormalCount = 0;
 		mHardCount = 0;
 		mDiamondCount = 0;
@@ -221,8 +267,10 @@
 		// registered on the next frame, with its overshoot taken off the lead.
 		RegisterPoints();
 		float aDeltaTime = ST_Singleton< ST_Time >.GetInstance().GetDeltaTime();
-		mSeconds -= aDeltaTime;
-		mBigSeconds -= aDeltaTime;
+		foreach( var aSchedule in mSchedules )
+		{
+			aSchedule.Advance( aDeltaTime );
+		}
 	}
 
 	private void RegisterPoints()
@@ -235,23 +283,12 @@
 			return;
 		}
 		var aBar = aPuzzleMenu.WaveBar;
-		while( mSeconds <= 0.0f ) // 現在の処理だとフレームレートが低いプレイヤーはかなり後に表示されるが、それはしょうがないかなと
-		{
-			// Passing TIME_MAX plus the negative overshoot keeps arrival on schedule: a timer at
-			// −0.02 registers with 9.98 s.
-			float aSeconds = UI_WaveBar.TIME_MAX + mSeconds;
-			aBar.RegisterPoint( false, mWave.Spot, mWave.Count, aSeconds );
-			// Span must be positive for this loop to end.
-			mSeconds += mWave.Span;
-		}
-		// Big waves are scheduled only when BigSpan is positive.
-		if( mWave.BigSpan > 0.0f )
-		{
-			while( mBigSeconds <= 0.0f ) // 現在の処理だとフレームレートが低いプレイヤーはかなり後に表示されるが、それはしょうがないかなと
-			{
-				float aSeconds = UI_WaveBar.TIME_MAX + mBigSeconds;
-				aBar.RegisterPoint( true, mWave.BigSpot, mWave.BigCount, aSeconds );
-				mBigSeconds += mWave.BigSpan;
+		foreach( var aSchedule in mSchedules )
+		{
+			float aSeconds;
+			while( aSchedule.TakeDue( out aSeconds ) == true ) // 現在の処理だとフレームレートが低いプレイヤーはかなり後に表示されるが、それはしょうがないかなと
+			{
+				aBar.RegisterPoint( aSchedule.IsBig, aSchedule.Spot, aSchedule.Count, aSeconds );
 			}
 		}
 	}
